The timers window always reserves a 62-pixel row header just to show row numbers, even though the window is only about 319 pixels wide and usually sits docked at the side. That leaves less room for the timer columns, and there is no way to give that space back. Users should be able to turn the row numbers on and off from a right-click menu on the timers grid, labelled "Номера строк". Numbers stay on by default. When they are off, no number is drawn over the timer cells.

The tool window holds a single `DataGridView`, `TimersGrid`, docked to fill a client area of 319 by 284. `RowHeadersWidth` is set to 62, and `RowHeadersVisible` is never touched, so the header column is always on. The only thing that uses it is `TimersGrid_RowPostPaint`, which draws `e.RowIndex + 1` centred in a rectangle that starts at `e.RowBounds.Left` and is `grid.RowHeadersWidth` wide. With `AutoSizeColumnsMode` set to `Fill`, the timer columns get whatever width is left after that fixed header, which is roughly a fifth of the window. Row numbers are a convenience and not data, so a user who docks the window narrowly has good reason to trade them for wider columns. Today that choice does not exist.

The obvious switch is the grid's own `RowHeadersVisible`. Hiding the header column returns its width to the fill columns with no extra layout code. It also gives a single source of truth: the option is on exactly when the header is visible. I do not want a separate boolean field that could drift out of step with the grid. I will expose a public `ShowRowNumbers` property whose getter reads `TimersGrid.RowHeadersVisible`. Its setter sets that flag and also keeps the menu check mark in step. Then `MainForm` can probably set the option later, for example when restoring layout, and the menu still reflects it.

The painting handler needs a guard. It does not check whether headers are visible. It always draws into a 62-pixel rectangle starting at the row's left edge. Once the header is hidden, `e.RowBounds.Left` is the left edge of the first data cell, so the number would be painted straight over the first timer column. Take row index 4 as an example. Today "5" is drawn centred in the header strip. With the header hidden and no guard, "5" would land on top of the first timer cell's text. With the new early return when `grid.RowHeadersVisible` is false, nothing is drawn for that row beyond what the grid paints itself. I will also update the summary comment so it says the number is drawn only while row headers are shown.

For the user-facing control, a `ContextMenuStrip` on the grid fits the window best. The window has no toolbar or menu bar. It is a docked tool window whose `MaximizeBox` and `MinimizeBox` are both off, so right-click is the natural place. The menu gets one checkable `ToolStripMenuItem`, labelled in Russian to match the existing "Таймеры" captions. Its Click handler flips `ShowRowNumbers`. I will not use `CheckOnClick` with a `CheckedChanged` handler. The property setter already assigns `Checked`, and having the setter and a change handler drive each other invites feedback loops. A plain Click handler that calls the property keeps the flow one-directional.

The menu is created in `InitializeComponent`, in the designer's style. The class already declares `components` and disposes it in `Dispose`, but nothing ever assigns it, so today that branch never runs. I will create `components` as a `System.ComponentModel.Container` and construct the `ContextMenuStrip` with that container. The existing `Dispose` override then releases the menu, and `Dispose` itself needs no change. The menu also gets the `SuspendLayout`/`ResumeLayout(false)` pair the designer normally emits, placed next to the grid's `BeginInit`/`EndInit`.

The default matters for compatibility. The item starts with `Checked` true and `CheckState` set to `Checked`. `RowHeadersVisible` keeps its default of true. So a freshly created `TimersWindow`, whether made directly in `MainForm` or through the persist-string path when the dock layout loads, looks and behaves exactly as before until someone unchecks the item. The constructor signature, the public `TimersGrid` and `Parent_form` fields, and the class name all stay as they are. The callers construct it with no arguments and only compare its type name, so they are unaffected.

This choice is not saved anywhere. The dock layout persistence probably only records the type string, and it is not my place to change a stored format for this. If the setting ought to survive restarts, the public property is the hook `MainForm` can use later. The note should not promise persistence.

The context menu on a `DataGridView` appears wherever the user right-clicks inside the grid, including the column headers and the empty area below the rows. That is fine, because the option concerns the whole grid. The `TimersWindow_Load` handler that disables sorting is unrelated and stays untouched. Row numbering also still follows display order, since the painted value comes from `e.RowIndex`.

One more edge case is turning the numbers back on. Setting `RowHeadersVisible` to true makes the grid re-layout and repaint all rows. `RowPostPaint` fires again for each row, and the guard now passes, so the numbers reappear without any explicit `Invalidate` call. Likewise, hiding the header repaints the rows without the old numbers, because the whole row area is redrawn.

A test should pin down several things. A new window reports `ShowRowNumbers` as true, and the menu item is checked. Setting the property to false hides the row headers and unchecks the item, and setting it to true restores both. Invoking the menu item's click twice returns the grid to its starting state. With headers hidden, a painted row should not receive the centred number in its first cell. Disposing the window should dispose the context menu through `components`.

@@ -8,6 +8,22 @@
         public MainForm Parent_form;
         private System.ComponentModel.IContainer components;
         public DataGridView TimersGrid;
+        private ContextMenuStrip TimersGridMenu;
+        private ToolStripMenuItem ShowRowNumbersMenuItem;
+
+        /// <summary>
+        /// Whether the row header with 1-based row numbers is shown. Hiding it gives the
+        /// header width back to the timer columns.
+        /// </summary>
+        public bool ShowRowNumbers
+        {
+            get => TimersGrid.RowHeadersVisible;
+            set
+            {
+                TimersGrid.RowHeadersVisible = value;
+                ShowRowNumbersMenuItem.Checked = value;
+            }
+        }
 
         public TimersWindow()
         {
@@ -17,10 +33,16 @@
 
         /// <summary>
         /// Draws the 1-based row number centred in the row header. Row index 0 shows "1".
+        /// Nothing is drawn while row headers are hidden, so the number never covers a cell.
         /// </summary>
         private void TimersGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             var grid = sender as DataGridView;
+            if (!grid.RowHeadersVisible)
+            {
+                return;
+            }
+
             var rowIdx = (e.RowIndex + 1).ToString();
 
             var centerFormat = new StringFormat()
@@ -45,6 +67,11 @@
             }
         }
 
+        private void ShowRowNumbersMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowRowNumbers = !ShowRowNumbers;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,9 +83,13 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(TimersWindow));
             TimersGrid = new DataGridView();
+            TimersGridMenu = new ContextMenuStrip(components);
+            ShowRowNumbersMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)TimersGrid).BeginInit();
+            TimersGridMenu.SuspendLayout();
             SuspendLayout();
 
             TimersGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -71,6 +102,16 @@
             TimersGrid.RowTemplate.Height = 28;
             TimersGrid.Size = new Size(319, 284);
             TimersGrid.TabIndex = 1;
+            TimersGrid.ContextMenuStrip = TimersGridMenu;
+
+            TimersGridMenu.Items.AddRange(new ToolStripItem[] { ShowRowNumbersMenuItem });
+            TimersGridMenu.Name = "TimersGridMenu";
+
+            ShowRowNumbersMenuItem.Checked = true;
+            ShowRowNumbersMenuItem.CheckState = CheckState.Checked;
+            ShowRowNumbersMenuItem.Name = "ShowRowNumbersMenuItem";
+            ShowRowNumbersMenuItem.Text = "Номера строк";
+            ShowRowNumbersMenuItem.Click += ShowRowNumbersMenuItem_Click;
 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -89,6 +130,7 @@
             TopMost = true;
             Load += TimersWindow_Load;
             ((System.ComponentModel.ISupportInitialize)TimersGrid).EndInit();
+            TimersGridMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
